What the drawing view reports about a search or a replacement is taken at face value even when it doesn't add up. An answer to a replacement that carries no counts, or a count that can't be used, reads as a clean replacement that changed nothing, and an error that isn't plain text vanishes. An answer with no value at all throws. Progress can also claim more done than there is in total. Such answers should come back as failures with a readable message, keeping any usable count, and progress should never pass a known total. Sound answers must read as they do now.

ReplaceResult.Parse is the only thing standing between the page's answer and whatever the program tells the user about a replacement. Today it has one notion of a bad answer: text that isn't JSON, or JSON that isn't an object. Everything past that point is read leniently. The local function Whole turns any count it can't use into 0, and the error member counts only if it is a string. So an object with the wrong contents comes out with zero counts and an empty error, which is exactly what a replacement that found nothing looks like.

That is the worst way for this to go wrong, because a replacement changes the drawing. If the page rewrites markups and then sends a garbled answer, the user is probably told that nothing was replaced, and may run it again or close the document believing it untouched. A message saying that the answer couldn't be read is less pleasant but true, and the text for it already exists in this method.

Take an answer of {"error":{"message":"Page is locked"}}. Under the present lines both counts are missing and become 0, the error is an object and not a JsonValue, so it becomes an empty string: the result is 0, 0 and no error. With the new lines ErrorText finds the message member and the result is 0, 0 and "Page is locked". An error of true, a number, or an object without a usable message has no words of its own, so it gets a fixed sentence saying that the drawing view reported an error without saying what it was.

I don't want to invent failures where there are none. An error that is absent, null, or an empty string means no error today and must go on meaning that. I add false to the same group explicitly, since a page that writes a flag there is saying that all went well, and today false already reads as no error. A string error is passed through word for word, as now.

For counts I separate three cases that are now one. A usable number is read exactly as before, through Styles.Number with the same bounds: finite, at least zero, below int.MaxValue, fraction cut off. A count that is present but unusable makes the answer unreadable. A count that is absent reads as 0 as long as the other one is there, because today's code accepts that and the page may rely on it. Only when neither count is usable and no error is given does absence itself become a failure.

For example, {"markups":3,"replacements":-1} gives 3, 0 and no error today, which claims three changed markups without one occurrence rewritten. Afterwards it gives 3, 0 and the message that the answer couldn't be read. I keep the 3 on purpose: it is the one piece of evidence that the drawing was touched, and throwing it away would lose information the caller has now. When the page sends its own error as well, that error wins over mine, since it says more about what happened.

One path doesn't produce a result at all. Parse calls GetRawText for every kind but String, and on a JsonElement that was never given a value that throws InvalidOperationException, which the catch for JsonException doesn't cover. The main form passes result.Value straight in whenever result.Ok is set, so an Ok result without a value would escape as an exception. I treat the Undefined kind as no node, which falls into the existing check for something that isn't an object. Widening the catch would do it too, but it would hide other mistakes behind the same message.

The progress message has the milder form of the same trouble. Parse raises negative counts to zero but never compares the two, so done 7 with total 5 is handed on as it stands, and anything that computes a share from it goes past the end. The shell's page bridge passes the parsed message directly to OnSearchProgress, so the parse is the right place to settle it once for everyone behind it. With the new lines the same message gives 5 of 5.

A total of zero needs care. It can mean that there is nothing to search or that the page hasn't counted yet, and the message can't tell which. Capping by it would pin done to zero during an uncounted run, so Within caps only when the total is above zero; done 4 with total 0 stays 4. I also considered raising the total to match done, but a total that creeps upward would suggest that the amount of work grew. I leave finished and cancelled alone: both being set may well be how a stopped run ends, and that would have to be checked on the page's side first.

I considered adding a separate status to ReplaceResult, something like a readable flag beside Error. It would force every place that looks at a result to learn a second way of failing, while the main form already builds failures as zero counts plus an error text. Using Error for all of them keeps the record's three members and its constructor as they are, and whoever handles an error now handles these as well. The two fixed texts become private constants, as the unreadable one is needed in three places, and a small Failed helper covers the failures that have no counts.

The one thing I can't settle from this code is whether the page ever answers a replacement with an empty object to mean that nothing matched. Such an answer would now show as unreadable. I think it is unlikely, since the counts are the point of the answer, but it still has to be checked against the page's replace function before this goes out.

Tests should pin down both sides. For replacements: two good counts, as an object and as a string holding the object; zero and zero staying a clean result; one count missing; a negative count beside a good one; an empty object; errors given as text, as an object with a message, as true, false and null; and a default JsonElement returning a failure instead of throwing. For progress: done below, equal to and above the total, a negative done, and a zero total with done above zero.

@@ -61,18 +61,28 @@
     }
 }
 
-/// <summary>One progress message of a search: its counts, where it is, whether it finished or was cancelled, and its time.</summary>
+/// <summary>
+/// One progress message of a search: its counts, where it is, whether it finished or was cancelled, and its time.
+/// The done count never passes a total that is known.
+/// </summary>
 internal sealed record SearchProgressMessage(string Query, int Done, int Total, string File, string Key, bool Finished, bool Cancelled, int Ms)
 {
     public static SearchProgressMessage Parse(JsonElement m) => new(
         PageMessage.Str(m, "query"),
-        Math.Max(0, PageMessage.Int(m, "done")),
+        Within(PageMessage.Int(m, "done"), PageMessage.Int(m, "total")),
         Math.Max(0, PageMessage.Int(m, "total")),
         PageMessage.Str(m, "file"),
         PageMessage.Str(m, "key"),
         PageMessage.Bool(m, "finished"),
         PageMessage.Bool(m, "cancelled"),
         Math.Max(0, PageMessage.Int(m, "ms")));
+
+    /// <summary>The done count held between zero and the total; a total of zero may not be counted yet, so it caps nothing.</summary>
+    private static int Within(int done, int total)
+    {
+        done = Math.Max(0, done);
+        return total > 0 ? Math.Min(done, total) : done;
+    }
 }
 
 /// <summary>The index stamp of a document as the page found it or built it.</summary>
@@ -90,23 +100,63 @@
 
 /// <summary>
 /// The answer to a replacement: the markups it changed and how many occurrences of the found text it rewrote.
+/// An answer that doesn't add up carries an error, beside whichever count could still be read.
 /// </summary>
 internal sealed record ReplaceResult(int Markups, int Replacements, string Error)
 {
+    private const string Unreadable = "The drawing view's answer couldn't be read.";
+    private const string Undescribed = "The drawing view reported an error without saying what it was.";
+
+    private static ReplaceResult Failed(string error) => new(0, 0, error);
+
     public static ReplaceResult Parse(JsonElement value)
     {
         JsonNode? node;
         try
         {
-            node = value.ValueKind == JsonValueKind.String
-                ? JsonNode.Parse(value.GetString() ?? "null")
-                : JsonNode.Parse(value.GetRawText());
+            node = value.ValueKind switch
+            {
+                JsonValueKind.Undefined => null,
+                JsonValueKind.String => JsonNode.Parse(value.GetString() ?? "null"),
+                _ => JsonNode.Parse(value.GetRawText()),
+            };
         }
-        catch (System.Text.Json.JsonException) { return new ReplaceResult(0, 0, "The drawing view's answer couldn't be read."); }
+        catch (System.Text.Json.JsonException) { return Failed(Unreadable); }
 
-        if (node is not JsonObject o) return new ReplaceResult(0, 0, "The drawing view's answer couldn't be read.");
-        int Whole(string key) => Styles.Number(o[key]) is { } n && double.IsFinite(n) && n is >= 0 and < int.MaxValue ? (int)n : 0;
-        return new ReplaceResult(Whole("markups"), Whole("replacements"), (o["error"] as JsonValue)?.TryGetValue(out string? e) == true ? e! : "");
+        if (node is not JsonObject o) return Failed(Unreadable);
+
+        var markups = Count(o["markups"]);
+        var replacements = Count(o["replacements"]);
+        var error = ErrorText(o["error"]);
+
+        // No count at all, or one that is there but can't be used, is not a replacement that found nothing.
+        var missing = markups is null && replacements is null;
+        var garbled = (markups is null && o["markups"] is not null)
+            || (replacements is null && o["replacements"] is not null);
+        if (error.Length == 0 && (missing || garbled)) error = Unreadable;
+
+        // A count that could be read is kept beside the error: the drawing may have changed.
+        return new ReplaceResult(markups ?? 0, replacements ?? 0, error);
+    }
+
+    /// <summary>A count of the answer, or null when it is absent or can't be used as one.</summary>
+    private static int? Count(JsonNode? value) =>
+        Styles.Number(value) is { } n && double.IsFinite(n) && n is >= 0 and < int.MaxValue ? (int)n : null;
+
+    /// <summary>The string a node holds, or null when it holds anything else.</summary>
+    private static string? Words(JsonNode? node) =>
+        (node as JsonValue)?.TryGetValue(out string? text) == true ? text : null;
+
+    /// <summary>
+    /// The answer's error in words: its text, or the message of an error object.
+    /// Empty when there is no error, which null, false and an empty text all mean.
+    /// </summary>
+    private static string ErrorText(JsonNode? error)
+    {
+        if (error is null) return "";
+        if (Words(error) is { } text) return text;
+        if ((error as JsonValue)?.TryGetValue(out bool failed) == true && !failed) return "";
+        return Words((error as JsonObject)?["message"]) is { Length: > 0 } message ? message : Undescribed;
     }
 }
 
